The round-playing test helpers can report success for states they never reached. The wait for a text returns at once when that text was already printed earlier in the test, even if nothing new happened. Settling photos, clearing a board and waiting for a text all stop quietly when their frame or try limit runs out. Starting a round also counts as settled when no photo has been dealt yet. Tests then go on from the wrong state and fail later, or pass for the wrong reason. Each helper should fail the test at the point where its expected state never arrives.

These helpers drive the game through frames and then hand control back to the test, which assumes the state the helper's name promises. Four of them can hand back control without that state. This is a correctness problem in the test harness and not a matter of style. A test that continues from the wrong state either fails far from the cause or, worse, passes while checking something other than what it means to check.

WaitFor is the clearest case. Its loop runs while `!Output.Contains( text )`. The output is one StringWriter that collects everything the test has printed since the constructor. So if the awaited text appeared once before the call, the condition is false on the first check and the method returns after zero waits. Take a test that has already passed through the prologue and printed "scene scenePrologue", then triggers something that should lead there again and calls WaitFor with that text. Today it returns immediately, whether or not the second transition ever happens. What the caller means is that the text shows up again from now on, so the check has to compare against how many times it was there when the wait began.

The file already has the right tool for this. Count uses a Regex over the escaped text to count occurrences in Output, and ClearBoard uses exactly that baseline pattern with "sound photo_all_erase". I take the same approach in WaitFor. I record Count( text ) before switching to real time, and loop while the count is unchanged. In the example above, the count is 1 at the start, the loop keeps waiting until it reaches 2, and only then returns. For a text that was never printed, the baseline is 0 and the first occurrence ends the wait, just as today. Callers that wait for a fresh text see no difference.

WaitFor's second problem is that it also gives up silently. After 100 passes of "wait 0.1" it resets Shell.realTime and returns as if the text had appeared. I keep the bound and the reset of realTime exactly where they are, and then assert that the count grew. The message names the text and the 100 waits of 0.1, so the failure points at the wait rather than at some later assertion on the wrong scene. I keep the realTime reset before the assertion so the flag is off when the test fails. The constructor resets it for the next test anyway.

Settle has the same silent-timeout shape. It runs up to 300 frames while any active object carries a photo whose status is not User. If a photo never lands, the loop just stops and the caller proceeds as though the board were still. I move the predicate into a small private static helper that counts the active photos not yet at User status. I use it both as the loop condition (count greater than zero, equivalent to the present Any) and in an assertion after the loop that the count is zero. The message reports how many photos were still dropping after 300 frames.

I use a count rather than a second Any because the number is what makes the failure readable. I keep the helper private so no caller sees a new name. Host.Objects is already queried with LINQ in this file, so the Count overload with a predicate is available through the existing System.Linq import. When nothing is dropping, the loop does not run, the assertion passes, and Settle behaves as before.

StartRound exposes the gap in what Settle can prove. It starts sceneGame, waits 1.5 seconds and settles. Settle only checks that nothing is dropping, and an empty board has nothing dropping. If the deal has not begun by then, or nothing is dealt at all, Settle returns at once and StartRound reports a started round with no photos. The first PairOfKind in a test would then return null, and ClearPair would fail on an index into it, far from the real cause. I add an assertion after the settle that Photos() is not empty, with a message saying no photo was dealt when the round started. I deliberately do not assert a fixed number like 36. Some test checks that number explicitly after clears, and the deal size is the game's business, not the helper's.

ClearBoard already tracks a baseline count of "sound photo_all_erase" and loops up to 200 times, clearing a pair or running a frame when no pair is found. After the loop it waits a second and settles, whether or not the erase sound ever came. A test that calls it three times in a row and then counts photos would see the right number only by luck if one clear stalled. I assert right after the loop that the count rose above the baseline. The message reports how many photos are left, which tells apart "no pairs were found" from "pairs were cleared but the board never emptied". I also update the comment above the method to state that it fails the test when the board is not cleared within its 200 tries.

I considered a different fix: leave the helpers as they are and raise the bounds so timeouts become rarer. That changes nothing about the stale-output match in WaitFor, and it still leaves a silent return at the new bound. I also considered having each helper return a bool for the caller to assert. Every existing caller discards the result today, so they would all have to change to gain anything. Failing inside the helper keeps every call site as it is.

Xunit's Assert is already imported, and Assert.True with a message string is the simplest form that works across its versions. I use string.Format for the messages. The numbers in them repeat the bounds in the loops (100, 300, 200) or come from counts taken at failure time. I leave Drag, Tap, PairOfKind and TimeShown alone. Their weaknesses, if any, are of a different kind, and folding them in would blur this change.

The edge cases are mostly about what the baseline means. In WaitFor, a text that appears several times during one wait still satisfies "count grew". A text that is a substring of something else printed later will match, as it does today. In ClearBoard, the baseline is taken before the first pair is cleared, which is unchanged. Settle's assertion runs inside ClearPair and ClearBoard too. A stuck drop anywhere now fails at that point, which is the intent. Each helper's callers are unaffected when the expected state arrives, because every added check holds exactly in that case.

To pin this down, a test should call WaitFor twice for the same scene text across two transitions and confirm that the second call waits for the second transition. A test should also make WaitFor wait for a text that never comes and expect the failure message naming it. StartRound followed by Photos() should stay non-empty. The existing round tests that clear pairs and whole boards should keep passing unchanged, since their helpers now only add failures where the old code silently went on.

@@ -38,12 +38,16 @@
 		foreach( string c in commands ) Shell.Execute( c );
 	}
 
-	// Runs real-time frames, for the scripts' real-time timers, until the output shows the text.
+	// Runs real-time frames, for the scripts' real-time timers, until the output shows the text once more
+	// than it did when the wait began. Fails the test if it does not within 100 waits.
 	protected void WaitFor( string text )
 	{
+		int before = Count( text );
 		Shell.realTime = true;
-		for( int i = 0; i < 100 && !Output.Contains( text ); i++ ) Run( "wait 0.1" );
+		for( int i = 0; i < 100 && Count( text ) == before; i++ ) Run( "wait 0.1" );
 		Shell.realTime = false;
+		Assert.True( Count( text ) > before,
+			string.Format( "\"{0}\" did not show in the output within 100 waits of 0.1 s.", text ) );
 	}
 
 	protected static T Find<T>( string name ) where T : Component { return GameObject.Find( name ).GetComponent<T>(); }
@@ -65,13 +69,22 @@
 		Start( "sceneGame" );
 		Run( "wait 1.5" );
 		Settle();
+		// Settling proves nothing while no photo has been dealt yet.
+		Assert.True( Photos().Count > 0, "No photo was dealt when the round started." );
 	}
 
-	// Frames until no photo is still dropping.
+	// Frames until no photo is still dropping. Fails the test if some photo has not landed within 300 frames.
 	protected static void Settle()
 	{
-		for( int i = 0; i < 300 && Host.Objects.Any( go => go.activeInHierarchy && go.GetComponent<photo>() != null
-			&& go.GetComponent<photo>().status != photo.PhotoStatus.User ); i++ ) Host.Frame();
+		for( int i = 0; i < 300 && Dropping() > 0; i++ ) Host.Frame();
+		Assert.True( Dropping() == 0, string.Format( "{0} photos were still dropping after 300 frames.", Dropping() ) );
+	}
+
+	// Active photos that have not yet landed on the board.
+	static int Dropping()
+	{
+		return Host.Objects.Count( go => go.activeInHierarchy && go.GetComponent<photo>() != null
+			&& go.GetComponent<photo>().status != photo.PhotoStatus.User );
 	}
 
 	protected static float[] CellOnScreen( photo p )
@@ -112,7 +125,8 @@
 
 	protected int Count( string text ) { return Regex.Matches( Output, Regex.Escape( text ) ).Count; }
 
-	// Clears pairs until the whole board is cleared and dealt anew.
+	// Clears pairs until the whole board is cleared and dealt anew. Fails the test if the board is not cleared
+	// within 200 tries, each a pair cleared or, when no pair is left, a frame run.
 	protected void ClearBoard()
 	{
 		int clears = Count( "sound photo_all_erase" );
@@ -120,6 +134,8 @@
 			List<photo> pair = PairOfKind();
 			if( pair != null ) ClearPair( pair ); else Host.Frame();
 		}
+		Assert.True( Count( "sound photo_all_erase" ) > clears,
+			string.Format( "The board was not cleared within 200 tries; {0} photos are left.", Photos().Count ) );
 		Run( "wait 1" );
 		Settle();
 	}
